Automatic sync breaks for a worker whose device holds no work orders assigned to them. The check that asks the server for newer work orders then sends a condition with an empty id list, which is not valid SQL, so newly assigned orders are not found. A local order with no assignment list at all also makes the check fail. Automatic sync should find new assignments in both situations, since a worker with an empty list needs it most. Where local orders do match, the server query must stay the same, and so must the local work order and type conditions.

The automatic sync decides whether to download by asking the work order layer for rows that changed since the last sync. The condition it sends has two halves joined by "or": the order is one of the local orders that concern this user, or its ASSIGNMENT_LIST on the server names all workers or this user. Both are then narrowed by LAST_UPDATED_TIME. The second half matters for a worker who has nothing yet, because it is the only one that can find an order the device has never held.

The trouble is how the first half is put together. The ids of filteredWorkOrders are turned into quoted literals, joined with commas into globalidWhereString, and dropped between fixed parentheses after GLOBALID IN. Nothing looks at whether there are any ids. When the filter leaves no orders, the join gives an empty string and the text still says GLOBALID IN followed by an empty pair of parentheses.

Take a user named jsmith, a last sync that formats as 2024-05-01 08:00:00 in server time, and no matching local orders. The present lines give (GLOBALID IN () or (ASSIGNMENT_LIST like '%"AllWorkers"%' or LOWER(ASSIGNMENT_LIST) like '%"jsmith"%')) AND LAST_UPDATED_TIME > TIMESTAMP '2024-05-01 08:00:00'. Standard SQL does not allow an IN list without members, so the service should refuse the whole condition, including the half that is perfectly good. The failure probably ends the sync run as well, so it would cost more than the download check.

For the same user and date, the new lines send (ASSIGNMENT_LIST like '%"AllWorkers"%' or LOWER(ASSIGNMENT_LIST) like '%"jsmith"%') AND LAST_UPDATED_TIME > TIMESTAMP '2024-05-01 08:00:00'. That is a valid question, and it is the right one: with no local orders to watch, the only changes of interest are orders assigned to this worker or to everybody. The time bound still applies to all of it, because the assignment part keeps its own parentheses and the "and" cannot bind to only one of its two tests.

With one matching local order whose id starts 0f8fad5b, the text must not move at all. Today it begins (GLOBALID IN ('{0F8FAD5B-...}') or (ASSIGNMENT_LIST like, and the new lines wrap the id clause and the assignment part in the same outer parentheses, with the same lower-case "or" between them and the same upper-case braced literal. I keep that exact form on purpose, since the service already accepts it and I have no reason to change how it is asked.

A second way into the same failure sits in the filter itself. It calls Contains on wo.AssignmentList for every local order, so one order whose list is null throws before any condition exists. An order can plausibly reach the device without that text, and then every automatic check fails for as long as it stays. I treat such an order as not assigned through its list: it drops out of the id half, and the remaining orders are still considered. The two Contains tests go into parentheses behind the null test, so for an order that has a list the answer is what it is today.

I could put a placeholder into the list instead, such as an all-zero id, so that IN is never empty. That is a smaller change, but it sends the server a condition that means nothing, and anyone reading the traced clause has to work out why it is there. I could also skip the server check when there are no local orders, but that would throw away exactly the case that matters, the first assignment arriving on an empty device. Leaving the id condition out says what is meant.

The same kind of clause is written by hand in two more spots. GenerateWorkOrderTypeWhereINClause grows a string through a loop with a first-item test and a closing parenthesis at the end, and the work order loading does the same over UserAssignments. Both of those handle the empty case: the first returns an empty string and the second returns early. So the rule that an empty list means no clause already exists here, and only the sync check, which has its own third variant, misses it.

That is why I want one small function, BuildGlobalIdInClause, that takes a field name and the ids and either returns the complete clause or an empty string. The sync check, the type clause and the assignment clause all use it. Fixing only the sync check would work too, but it would leave three versions of one format, which is how the gap arose. The function takes ids as strings, since each place already calls ToString on its id, and that keeps it independent of the exact id type in each model.

For the type clause the result stays the same. Two types A and B give the field name followed by IN ('{A}','{B}') both before and after, with upper-case ids in the order of m_WorkOrderTypes, and no types still give an empty string. Its summary comment therefore remains true.

In the loading of work orders I test for missing assignments first and return there, and only then build the clause. The present loop reads workOrderTable.GlobalIdField only when there is at least one assignment, and testing first keeps it that way. A user without assignments still leaves the method before any query, with WorkOrders unchanged. Clearing the list in that case might be a reasonable wish, but it is a different behaviour and does not belong to this problem.

Nothing changes for callers of Sync. The activation code calls it with true and the sync command passes its parameter through, and the signature stays as it is. What a user can notice is that an automatic sync on an empty device now gets an answer from the server, and so can go on to download, where it fails today. The traced condition also becomes shorter in that case, which helps when someone reads the log.

A test should pin the condition text for three sets of local orders: none, one that matches, and a mix with a null AssignmentList. The first must contain no GLOBALID at all and must still carry both the assignment part and the time bound. The second must equal today's text character for character. The third must list only the ids whose assignment text names the user or all workers, and it must not throw.

For the shared function itself, zero, one and two ids are enough: an empty string, one literal without a comma, and two literals separated by a comma with no space. I would also try an automatic sync against a real feature service with an empty local list, because what the service accepts is the one thing the text comparison cannot prove. WorkOrders itself being a live, empty collection before the first load still has to be checked; it probably is, since the filter already relies on it.

@@ -3,7 +3,8 @@
  * geodatabase, and drives the work order panel: filtering the list, opening an order's work
  * features, going back to the list, and enabling editing tools. Sync chooses the sync direction. A
  * manual sync always runs bidirectionally. An auto sync uploads only when local related tables
- * changed and downloads only when the server holds newer matching work orders. LoadWorkOrders
+ * changed and downloads only when the server holds newer matching work orders; that check also
+ * finds new assignments while no local work order matches the user. LoadWorkOrders
  * queries local work order features, turns each into a WorkOrder, loads its work items through
  * LoadWorkOrder, then sorts and replaces the WorkOrders collection. Shared flags such as
  * IsSyncingAll, IsBreadcrumbQueuing, SelectedWorkOrder and the panel visibility properties tie
@@ -173,22 +174,28 @@
 
                     // Keeps local work orders assigned to all workers or to the current user. The
                     // user name is matched in lower case inside double quotes within the
-                    // assignment list text.
-                    IEnumerable<WorkOrder> filteredWorkOrders = this.WorkOrders.Where(wo => wo.AssignmentList.Contains(AllWorkersUserName) || wo.AssignmentList.Contains("\"" + ApplicationManager.SessionManager.UserName.ToLower() + "\""));
-
-                    // Each id becomes an upper-case, braced, single-quoted literal, joined with
-                    // commas for the SQL IN list.
-                    var guids = filteredWorkOrders.Select(w => "'{" + w.GlobalId.ToString().ToUpper() + "}'");
-                    var globalidWhereString = string.Join(",", guids);
+                    // assignment list text. An order without an assignment list does not match.
+                    IEnumerable<WorkOrder> filteredWorkOrders = this.WorkOrders.Where(wo => wo.AssignmentList != null && (wo.AssignmentList.Contains(AllWorkersUserName) || wo.AssignmentList.Contains("\"" + ApplicationManager.SessionManager.UserName.ToLower() + "\"")));
+
+                    // Empty when no local work order matches.
+                    string localWorkOrderWhere = BuildGlobalIdInClause("GLOBALID", filteredWorkOrders.Select(w => w.GlobalId.ToString()));
 
                     // Single quotes are doubled so the name can sit inside a SQL string literal,
                     // e.g. o'neil becomes o''neil.
                     string escapedUserName = ApplicationManager.SessionManager.UserName.ToLower().Replace("'", "''");
-                    // Matches work orders that are either among the filtered local ids or assigned
-                    // to all workers or this user. It also requires LAST_UPDATED_TIME to be later
-                    // than the last sync date, converted to server time and formatted as
-                    // yyyy-MM-dd HH:mm:ss.
-                    string whereClause = $@"(GLOBALID IN ({globalidWhereString}) or (ASSIGNMENT_LIST like '%""AllWorkers""%' or LOWER(ASSIGNMENT_LIST) like '%""{escapedUserName}""%')) AND LAST_UPDATED_TIME > TIMESTAMP '{DateTimeExtension.FromLocalToServer(lastSyncDate).ToString("yyyy-MM-dd HH:mm:ss")}'";
+                    // Matches work orders assigned to all workers or this user.
+                    string scopeWhere = $@"(ASSIGNMENT_LIST like '%""AllWorkers""%' or LOWER(ASSIGNMENT_LIST) like '%""{escapedUserName}""%')";
+
+                    // The filtered local ids widen the scope only when there are any. Without
+                    // them the assignment condition alone still finds newly assigned orders.
+                    if (localWorkOrderWhere != string.Empty)
+                    {
+                        scopeWhere = "(" + localWorkOrderWhere + " or " + scopeWhere + ")";
+                    }
+
+                    // LAST_UPDATED_TIME must also be later than the last sync date, converted to
+                    // server time and formatted as yyyy-MM-dd HH:mm:ss.
+                    string whereClause = $@"{scopeWhere} AND LAST_UPDATED_TIME > TIMESTAMP '{DateTimeExtension.FromLocalToServer(lastSyncDate).ToString("yyyy-MM-dd HH:mm:ss")}'";
                     nlogLogger.Trace(whereClause);
 
                     QueryParameters workOrderQueryParameters = new QueryParameters();
@@ -291,6 +298,23 @@
                 nlogLogger.Info("Sync finished. Success: " + (success ? "true." : "false."));
             }
             nlogLogger.Trace("Exiting Sync");
+        }
+
+        /// <summary>
+        /// Builds "&lt;field&gt; IN ('{A}','{B}')" with upper-case braced ids. With no ids it
+        /// returns an empty string, because an IN list without members is not valid SQL, and the
+        /// caller leaves the condition out.
+        /// </summary>
+        private static string BuildGlobalIdInClause(string fieldName, IEnumerable<string> globalIds)
+        {
+            var literals = globalIds.Select(id => "'{" + id.ToUpper() + "}'").ToList();
+
+            if (literals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return fieldName + " IN (" + string.Join(",", literals) + ")";
         }
 
         /// <summary>
@@ -359,25 +383,7 @@
         /// </summary>
         private string GenerateWorkOrderTypeWhereINClause()
         {
-            var results = string.Empty;
-
-            foreach (WorkOrderType woType in m_WorkOrderTypes)
-            {
-                if (results == string.Empty)
-                {
-                    results = WorkOrder_WorkOrderType_GlobalID + " IN ('{" + woType.GlobalId.ToString().ToUpper() + "}'";
-                }
-                else
-                {
-                    results += @",'{" + woType.GlobalId.ToString().ToUpper() + @"}'";
-                }
-            }
-
-            if (results != string.Empty)
-            {
-                results += ")";
-            }
-            return results;
+            return BuildGlobalIdInClause(WorkOrder_WorkOrderType_GlobalID, m_WorkOrderTypes.Select(woType => woType.GlobalId.ToString()));
         }
 
         /// <summary>
@@ -394,32 +400,17 @@
 
                 var workOrderTable = m_LocalGDBStallion.GetGeodatabaseFeatureTable(m_WorkGeodatabase, "WorkOrder");
                 string whereClause = string.Empty;
-                string userAssignmentWhere = string.Empty;
-
-                // Builds an IN clause over the global ids of the user's assignments in the same
-                // braced upper-case form as the type clause.
-                foreach (var userAssignment in this.UserAssignments)
-                {
-                    if (userAssignmentWhere == string.Empty)
-                    {
-                        userAssignmentWhere = workOrderTable.GlobalIdField + " IN ('{" + userAssignment.WorkOrderGlobalId.ToString().ToUpper() + "}'";
-                    }
-                    else
-                    {
-                        userAssignmentWhere += @",'{" + userAssignment.WorkOrderGlobalId.ToString().ToUpper() + @"}'";
-                    }
-                }
-
-                if (userAssignmentWhere == string.Empty)
+
+                if (!this.UserAssignments.Any())
                 {
                     // With no assignments, the method returns and leaves WorkOrders unchanged. The
                     // finally block still clears IsBusy.
                     return;
                 }
-                else
-                {
-                    userAssignmentWhere += ")";
-                }
+
+                // Builds an IN clause over the global ids of the user's assignments in the same
+                // braced upper-case form as the type clause.
+                string userAssignmentWhere = BuildGlobalIdInClause(workOrderTable.GlobalIdField, this.UserAssignments.Select(ua => ua.WorkOrderGlobalId.ToString()));
 
                 string workOrderTypeWhere = GenerateWorkOrderTypeWhereINClause();
 
